Transportation missions can only carry a single object. As soon as that one object is in the trunk, the destination trigger appears and the navigator points to it. Missions that should need several crates or bags loaded before the drive cannot be built, even though the trunk takes items one slot at a time. Designers should be able to list extra objects for a mission. The destination should only be revealed once all of them are loaded. An optional on-screen counter of loaded versus required objects would help the player. Existing single-object missions must behave exactly as they do now.

Right now the mission is built around one `targetTransform`. `OnObjectCaptured` puts whatever was captured into the trunk with `CarTrunk.PutNext()`. On the first success it sets `objectPickedUp`, activates `endTriggerTransform` and points `navigator.Target` at it. `OnMissionReset` re-activates only that one transform. `EnableIndicators` toggles the `InteractiveObject` and `EmissiveIndicator` under that one transform. Nothing in the class can express "load these three things, then drive".

`OnObjectCaptured` also takes no argument. The mission cannot tell which object was captured, only that one was. From the program I know that each transportable object holds a reference to its mission and calls `mission.OnObjectCaptured()` when picked up. So several objects sharing one mission would already all report to it. The gap lies entirely in this class: it reacts to the first report as if the job were done.

The smallest honest way to support several objects is to keep `targetTransform` as the main object and add a serialized array of further transforms. That keeps every existing scene valid: an empty or unassigned array means exactly one object, as today. I prefer this over replacing `targetTransform` with an array. The field is public and wired in scenes, and a subclass probably relies on it, so renaming or retyping it would break saved data.

Counting is then enough. Since the mission cannot identify the captured object, I keep an `objectsLoaded` integer. It goes up on every successful `PutNext`. A computed total is one for the main target plus the non-null entries of the extra array. When the count reaches the total, the old "first pickup" block runs: `objectPickedUp` becomes true, the destination trigger is activated and the navigator is pointed at it. I deliberately do not make the destination appear progressively or point the navigator at remaining objects. That would be a separate feature, and with no identity per capture I could not know which objects remain anyway.

I keep `objectPickedUp` instead of deriving everything from the counter, because it is protected and a subclass may read it. Its meaning narrows to "every object is in the trunk". That is still what the trunk-hint logic in `BehaviourEvents_onBehaviourEvent` needs. On `TRUNK_CLOSE` the indicator comes back while `objectPickedUp` is false. With several objects that now reads as "while something is still to be loaded", which is what a player needs: close the trunk after the first crate and the hint should return, because the trunk must be opened again. I only update the comment there and the doc comment on the field.

The null entries in the array deserve care. A Unity inspector array can easily hold empty slots while a designer is still setting things up. A null slot should not raise the required count, or the mission could never complete. It should also not throw in reset or in indicator toggling. So the total counts only assigned entries, and the loops skip unassigned ones with the same implicit bool check the file already uses for `money` and `CarTrunk`. The main `targetTransform` is treated as it is today, with no added check.

`EnableIndicators(bool)` must keep its signature, because a subclass calls `EnableIndicators(true)` from its own start logic. It now delegates per transform to a new protected helper, first for `targetTransform` and then for every assigned extra target. The helper does the same two `GetComponentInChildren` calls as the current body. Each extra object therefore needs the same children as the main one, and the comment says so. I give the helper its own name instead of overloading `EnableIndicators`, so calls with a bool and with a transform read clearly apart.

`OnMissionReset` has to bring every object back for a new run, not only the main one, and zero the counter next to clearing `objectPickedUp`. Otherwise objects carried in a previous run stay hidden while the mission waits for all of them to be loaded again.

For the counter display I add an optional `progressText` next to `timerText`. A helper formats it as loaded over total, for example "1/3". It is refreshed on every successful load and once at start, and cleared in `OnMissionEnd` alongside `timerText`. Every access checks the field first. Existing prefabs do not have it, and it must stay optional so nothing changes for them. I do not fold the counter into `timerText`, because that text is reformatted every tick in `OnTimerUpdate` and would overwrite it.

Now an example. Take a mission with `targetTransform` set and two more transforms in the new array, so the total is 3. Under the present code, the first successful capture sets `objectPickedUp`, shows the end trigger and marks it on the navigator. The player can drive off with one of three crates and the other two never matter. Under the new code, the first capture gives `objectsLoaded` 1 and shows "1/3". The second gives 2 and "2/3", still with no destination. Closing the trunk in between turns the hint back on because `objectPickedUp` is false. The third capture gives 3, shows "3/3", and only then activates the trigger and sets the navigator target.

For a mission with the array left empty, the total is 1. The first success increments the counter to 1, which satisfies `objectsLoaded >= TotalObjects`. It then does exactly what the present code does, in the same order for the trigger and the navigator. The only extra step is a progress text update, which does nothing when `progressText` is unassigned. Failed captures behave as before: a closed trunk shows the popup and returns false, and a full trunk returns false without touching the counter.

One consequence should be stated plainly. The trunk's capacity now matters. If a mission lists more objects than the trunk has slots, `PutNext` probably returns null for the extra ones. The counter then never reaches the total and the destination never appears. That is a content setup problem rather than something the mission should quietly paper over, so I do not cap the total by trunk size.

`OnMissionStart` does not reset the counter. It stays in `OnMissionReset`, where `objectPickedUp` is already cleared, so both pieces of run state are reset in one place as before. Start only refreshes the text, so the player sees "0/3" once the mission begins.

Tests should pin these points down. A mission with no extra targets reveals the destination on the first successful capture. With two extra targets, the trigger stays inactive after one and two captures and becomes active after the third. Null slots in the array neither raise the total nor throw. A capture while the trunk is closed does not increase the count. After a reset, the count is zero again and every listed object is active again. The trunk indicator after `TRUNK_CLOSE` should be enabled while the count is below the total and disabled once it is reached.

@@ -13,12 +13,23 @@
     public Transform targetTransform;
     public Transform endTriggerTransform;
 
+    /// <summary>
+    /// Further objects that must also be loaded before the destination is revealed.
+    /// Left empty, only targetTransform is carried.
+    /// </summary>
+    public Transform[] additionalTargets;
+
     [Space]
     /// <summary>
     /// Текст вознаграждения
     /// </summary>
     public Text rewardText;
     public Text timerText;
+
+    /// <summary>
+    /// Optional loading progress such as "1/3"; may stay unassigned.
+    /// </summary>
+    public Text progressText;
 
     /// <summary>
     /// UI после выполнения задания
@@ -34,9 +45,38 @@
     public Sprite openTrunkHelp;
 
     /// <summary>
-    /// Set once the object is in the trunk; it decides whether the trunk hint comes back.
+    /// Set once every object is in the trunk; it decides whether the trunk hint comes back.
     /// </summary>
     protected bool objectPickedUp;
+
+    /// <summary>
+    /// How many objects have been put into the trunk during the current run.
+    /// </summary>
+    protected int objectsLoaded;
+
+    /// <summary>
+    /// Number of objects the run requires: the main target plus every assigned additional one.
+    /// </summary>
+    protected int TotalObjects
+    {
+        get
+        {
+            int total = 1;
+
+            if (additionalTargets != null)
+            {
+                foreach (Transform target in additionalTargets)
+                {
+                    if (target)
+                    {
+                        total++;
+                    }
+                }
+            }
+
+            return total;
+        }
+    }
 
     /// <summary>
     /// Ссылка на навигатор
@@ -115,11 +155,17 @@
 
         if (success)
         {
-            objectPickedUp = true;
-
-            // The destination is revealed and marked only after the object is loaded.
-            endTriggerTransform.gameObject.SetActive(true);
-            navigator.Target = endTriggerTransform;
+            objectsLoaded++;
+            UpdateProgressText();
+
+            // The destination is revealed and marked only after the last object is loaded.
+            if (objectsLoaded >= TotalObjects)
+            {
+                objectPickedUp = true;
+
+                endTriggerTransform.gameObject.SetActive(true);
+                navigator.Target = endTriggerTransform;
+            }
         }
 
         return success;
@@ -142,6 +188,11 @@
         navigator.ClearTarget();
 
         timerText.text = string.Empty;
+
+        if (progressText)
+        {
+            progressText.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -150,9 +201,21 @@
     protected override void OnMissionReset()
     {
         objectPickedUp = false;
-
-        // The object is shown again for a new run, with its indicators off until start.
+        objectsLoaded = 0;
+
+        // Every object is shown again for a new run, with its indicators off until start.
         targetTransform.gameObject.SetActive(true);
+
+        if (additionalTargets != null)
+        {
+            foreach (Transform target in additionalTargets)
+            {
+                if (target)
+                {
+                    target.gameObject.SetActive(true);
+                }
+            }
+        }
 
         EnableIndicators(false);
     }
@@ -171,6 +234,7 @@
         CarTrunk.indicator.enabled = !carBehaviour.TrunkOpened;               
 
         EnableIndicators(true);
+        UpdateProgressText();
 
         // The destination stays hidden until the object is loaded.
         endTriggerTransform.gameObject.SetActive(false);
@@ -196,7 +260,7 @@
                     CarTrunk.indicator.enabled = false;
                     break;
                 case BehaviourEvents.Event.TRUNK_CLOSE:
-                    // After closing, the hint returns only while the object is not yet loaded.
+                    // After closing, the hint returns only while some object is still to be loaded.
                     CarTrunk.indicator.enabled = !objectPickedUp;
                     break;
             }
@@ -247,9 +311,41 @@
     /// <param name="enable">Вкл/выкл</param>
     protected void EnableIndicators(bool enable)
     {
-        // The target must have both an InteractiveObject and an EmissiveIndicator among its
+        EnableTargetIndicators(targetTransform, enable);
+
+        if (additionalTargets != null)
+        {
+            foreach (Transform target in additionalTargets)
+            {
+                if (target)
+                {
+                    EnableTargetIndicators(target, enable);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Включение - выключение индикаторов одного объекта
+    /// </summary>
+    /// <param name="target">Объект</param>
+    /// <param name="enable">Вкл/выкл</param>
+    protected void EnableTargetIndicators(Transform target, bool enable)
+    {
+        // Every target must have both an InteractiveObject and an EmissiveIndicator among its
         // children.
-        targetTransform.GetComponentInChildren<InteractiveObject>().enabled = enable;
-        targetTransform.GetComponentInChildren<EmissiveIndicator>().enabled = enable;
+        target.GetComponentInChildren<InteractiveObject>().enabled = enable;
+        target.GetComponentInChildren<EmissiveIndicator>().enabled = enable;
+    }
+
+    /// <summary>
+    /// Shows how many objects are loaded out of how many are needed, e.g. "1/3".
+    /// </summary>
+    protected void UpdateProgressText()
+    {
+        if (progressText)
+        {
+            progressText.text = string.Format("{0}/{1}", objectsLoaded, TotalObjects);
+        }
     }
 }
